The NRZ calculator reports the total amplitude and levels the user asked for, but the generator only accepts even millivolt settings, so the output can differ from that request. The gap grows when output gain exceeds the losses in the path, because each generator step is then magnified at the output. Today nothing tells the user how large it is. We want the calculator to also offer the total amplitude and the two levels that the generator setting will really produce, the deviation from the request, and the output's step size. Existing values must stay exactly as they are.

PPG1Amplitude takes the requested total, amplifies it by the path loss, rounds it to a whole millivolt and then subtracts the remainder against two. What goes to the generator is therefore always even. That is correct for the instrument, but the information is lost at that point: the number sent no longer corresponds exactly to the number requested, and no member turns it back into an output amplitude.

Level1 meanwhile is simply TotalAmplitude / 2, and Level0 is its negative counterpart, so both describe the request and not the result. The transmitter model passes these levels and the total to its parameters, and passes PPG1Amplitude on to the converter's amplitude setting. A user comparing a measured eye with those figures has no way to tell quantisation from a wrong loss entry.

With a loss the effect is tiny. The comment beside the rounding gives the case: a total of 400 with 6 dB comes to about 798.1 and is sent as 798. Taken back through 6 dB, that is about 399.95 mV, so the deviation is roughly −0.05 mV. Today only 400 and levels of ±200 are available; the new members give 399.95, levels of about ±199.97 and a step of just over 1 mV.

With net gain it matters. Take a total loss of −20 dB, meaning the gain outweighs the losses by 20 dB, and a request of 610. The generator figure is 61, the remainder is dropped, and 60 is sent, which gives 600 mV at the output. The present levels still read ±305. With the new members the actual total is 600, the actual levels are ±300, the deviation is −10 and the step is 20, which explains at once why 610 cannot be reached.

I considered snapping TotalAmplitude itself to a reachable value. I reject that because the property is an integer and the user's own entry: it would change what callers read back after setting it. It is also unstable with a loss, since rounding the reachable total to a whole millivolt and amplifying it again can land below the even setting it came from, and the downward truncation would then pick a lower step. Reporting the result beside the request avoids both problems.

Switching the truncation to the nearest even value would shrink the worst case, but it alters what is sent to the instrument for existing setups, which nobody asked for here. So the arithmetic in PPG1Amplitude keeps its result. I only give the literal two a name, PPGAmplitudeStep, because the reported step size has to rest on the same number as the truncation. If the two were written separately, one could be changed and the other forgotten.

The actual amplitude is derived from PPG1Amplitude and not from a second copy of the rounding. It goes through Attenuate with Data1TotalLoss, the same pair that already converts the generator's output range into Data1AmplitudeMin and Data1AmplitudeMax. That way the reported value follows whatever is sent, including any later change to the rounding, and it follows changes of gain or attenuation because nothing is stored.

The new figures are doubles and stay unrounded. Rounding them to integers would hide exactly the small deviations seen with a loss, and a display can choose its own precision. The deviation is signed as actual minus requested, so a negative value means the output is too small. It can go both ways: at −20 dB a request of 619 gives 61.9, rounds to 62 and yields 620, a deviation of +1. In generator terms the deviation runs from 1.5 mV below to 0.5 mV above, scaled by the path.

Two edges deserve care. A total outside the permitted range is not clamped in PPG1Amplitude, so the actual value is what that setting would give if the generator accepted it; I say so in the comment and do not invent a limit. For a total of zero, multiplying a double by −1 would give negative zero, which some runtimes print with a sign. I compute the lower level as the upper level minus the full swing, which gives plain zero there and the exact negative otherwise.

A test should pin the two cases above, 400 at 6 dB and 610 at −20 dB, with a small tolerance because the decibel conversion is floating point. It should add 619 for the positive deviation, check that the two actual levels differ by the actual total, and confirm that PPG1Amplitude, Level0 and Level1 give 798, −200 and 200 for the first case as before. Showing the new figures on the screen is separate work in the transmitter model, whose existing calls need no change.

@@ -3,6 +3,8 @@
  * and minus half of TotalAmplitude. The amplitude range is the generator's output range attenuated
  * by Data1's total loss in dB, and PPG1Amplitude amplifies the total back through that loss.
  * Unlike the PAM4 calculators, changing the total affects no other stored state.
+ * The generator is set in whole steps, so the output can miss the requested total a little. The
+ * Actual... members, TotalAmplitudeError and TotalAmplitudeStep describe that result.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,31 @@
                 return max;
             }
         }
+
+        /// <summary>
+        /// Total amplitude in mV that the setting in PPG1Amplitude gives at the output, computed
+        /// from the losses. Neither rounded nor limited to TotalAmplitudeMin and TotalAmplitudeMax.
+        /// </summary>
+        public double ActualTotalAmplitude
+        {
+            get { return Data1ActualAmplitude; }
+        }
+
+        /// <summary>
+        /// Actual minus requested total amplitude in mV. Negative when the output is too small.
+        /// </summary>
+        public double TotalAmplitudeError
+        {
+            get { return ActualTotalAmplitude - TotalAmplitude; }
+        }
+
+        /// <summary>
+        /// Distance in mV between two neighbouring total amplitudes that the output can reach.
+        /// </summary>
+        public double TotalAmplitudeStep
+        {
+            get { return Data1AmplitudeStep; }
+        }
         #endregion
 
         #region Level
@@ -56,6 +83,18 @@
         public int Level1
         {
             get { return TotalAmplitude / 2; }
+        }
+
+        // Levels that really come out, as opposed to the requested Level0 and Level1 above.
+        public double ActualLevel0
+        {
+            // Upper level minus the full swing, so a total of 0 gives 0 and not negative zero.
+            get { return ActualLevel1 - ActualTotalAmplitude; }
+        }
+
+        public double ActualLevel1
+        {
+            get { return ActualTotalAmplitude / 2; }
         }
 
         #endregion
@@ -73,6 +112,15 @@
         protected double Data1Amplitude { get { return TotalAmplitude; } }
         protected double Data1AmplitudeMin { get { return Attenuate(PPG.MinOutputLevel, Data1TotalLoss); } }
         protected double Data1AmplitudeMax { get { return Attenuate(PPG.MaxOutputLevel, Data1TotalLoss); } }
+
+        /// <summary>
+        /// Step of the generator's amplitude setting in mV. PPG1Amplitude is a multiple of it.
+        /// </summary>
+        protected const int PPGAmplitudeStep = 2;
+
+        // Both start from the generator side, so they follow whatever PPG1Amplitude sends.
+        protected double Data1ActualAmplitude { get { return Attenuate(PPG1Amplitude, Data1TotalLoss); } }
+        protected double Data1AmplitudeStep { get { return Attenuate(PPGAmplitudeStep, Data1TotalLoss); } }
 
         /// <summary>
         /// Loss in dB: converter Data1 internal loss, plus 3.3 with the noise generator, plus
@@ -99,7 +147,7 @@
                 // Example: a total of 400 with a 6 dB loss is about 798.1, which rounds to 798.
                 int amplitude = Convert.ToInt32(Math.Round(Amplify(this.Data1Amplitude, this.Data1TotalLoss)));
                 //1mV刻みをPPGの仕様に合わせて2mV刻みにする
-                amplitude -= (amplitude % 2);
+                amplitude -= (amplitude % PPGAmplitudeStep);
                 return amplitude;
             }
         }
